A disabled transparent-image button looks almost the same as an enabled one. When the button is disabled, the up image keeps the normal up background color and only the icon is dimmed. On a dark up color this change is easy to miss. Users want to set a background color of their own for the disabled state, and the disabled look should follow that setting everywhere the up image is rebuilt. If no such color is set, or if the up color itself is not set, the button should behave exactly as it does today.

At present the up image is always built from `fUpStateColor.Value`, with `!this.Enabled` passed as the alpha flag. This happens in five places: the `Enabled` setter, `OnEnabledChanged`, the `UpStateColor` setter, the `TransparentIcon` setter and `OnResize`. The disabled state only changes how the icon is drawn. A plain button scales red, green and blue by 0.49, and a toolbar button halves the alpha. The background `g.Clear` paints is the same as the enabled one. Nothing on the class lets a caller choose a background for the disabled state.

I want a `DisabledStateColor` property. It is public so the designer and callers can set it. Because every one of those five call sites must agree on which color applies, I will not copy the choice into each of them. A private `GenerateUpImage` helper will make it. It starts from `fUpStateColor.Value`, switches to the disabled color when the button is disabled and a disabled color is stored, and still passes `!this.Enabled` on, so the icon dimming stays as it is. Each call site except the `UpStateColor` setter, which stores a value just before, keeps its own guard on `fUpStateColor.HasValue` and simply calls the helper, so the helper never reads a null up color.

I could have followed the existing state colors and added another public `Color?` field, setting null through the field. I prefer a private nullable field behind a `Color` property, where `Color.Empty` means "not set". `Color.Empty` is what the designer resets a color to. It also lets callers clear the option through the property, without reaching into a field. The getter returns `Color.Empty` when nothing is stored. That differs from the other getters, which return Transparent, but Transparent is a real background someone may want here, so it cannot also mean "unset". Because this property can store null, the comment above the public fields, which says the color properties never store null, has to be narrowed to the up, down and hover properties.

The property's setter rebuilds the up image only when an up color is set and the button is currently disabled. When the button is enabled, the up image does not depend on the disabled color. Rebuilding would only reset `fCurrentImage` through the `ImageUp` setter and cost an extra `Refresh`. The next Enabled change picks up the new color anyway. The `UpStateColor` setter also goes through the helper. Otherwise, changing the up color while the button is disabled would silently throw away the disabled background. `TransparentIcon` and `OnResize` use the helper for the same reason. For example, an icon swap or a resize on a disabled button must not fall back to the up color.

Here is an example: a 40x30 button with a 16x16 icon, an up color of ControlDark and a `DisabledStateColor` of LightGray. When the button is disabled today, the bitmap is cleared to ControlDark and the icon is drawn at (12, 7) with its color scaled by 0.49. With the new property, the bitmap is cleared to LightGray and the icon is drawn at the same (12, 7) with the same 0.49 scaling. When the button is enabled again, both versions produce a ControlDark bitmap with the undimmed icon. If `DisabledStateColor` is left at `Color.Empty`, the disabled bitmap is ControlDark, exactly as now.

Some cases stay untouched on purpose. When `fUpStateColor` is null, `OnPaint` keeps rebuilding the up image from its fixed color on every paint, and the disabled color has no effect there. I will say so in the property's comment instead of threading it into that fallback. Down and hover images are unaffected. When there is no icon, or the button is smaller than the icon, `GenerateImage` still returns null no matter which color is passed, so the border behaviour behind `ImageUp` is unchanged. A toolbar button also gets the disabled background, and its halved-alpha icon is drawn over it.

Disabling through the hiding `Enabled` setter already rebuilds twice, once in the setter and once in `OnEnabledChanged`. Both now call the same helper and produce the same image, so the redundant build is not new. I leave that pairing as it is because callers that hold the control as a base type rely on the override.

A test through the probe subclass in the control tests should pin this down. It sets a transparent icon, an up color and a disabled color, then disables the button and checks that the up image's corner pixel has the disabled color. The probe can probably read the protected up image field. The test should then re-enable the button and expect the up color. Further checks: setting `DisabledStateColor` back to `Color.Empty` while disabled restores the up color. A resize while disabled keeps the disabled background. With the up color unset, the disabled color changes nothing.

@@ -22,12 +22,14 @@
 		protected EItemAlign fImagePosition = EItemAlign.Center;
 
 		/// <summary>
-		/// Public nullable fields where null selects the OnPaint fallback; the color properties
-		/// below never store null and only read it back as Transparent.
+		/// Public nullable fields where null selects the OnPaint fallback; the up, down and hover
+		/// color properties below never store null and only read it back as Transparent.
 		/// </summary>
 		public Color? fUpStateColor = Color.FromKnownColor(KnownColor.ControlDark);
 		public Color? fDownStateColor = Color.FromKnownColor(KnownColor.Control);
 		public Color? fHoverStateColor = null;
+		// Null keeps the up color as the background of the disabled up image.
+		private Color? fDisabledStateColor = null;
 		private Image fTransparentIcon = null;
 
 		public acTransparentImageButton()
@@ -167,7 +169,7 @@
                     base.Enabled = value;
 					
 					if (fUpStateColor.HasValue)
-						ImageUp = GenerateImage (fUpStateColor.Value, !this.Enabled);
+						ImageUp = GenerateUpImage ();
                 }
             }
         }
@@ -177,7 +179,7 @@
             base.OnEnabledChanged(e);
 
 			if (fUpStateColor.HasValue)
-				ImageUp = GenerateImage (fUpStateColor.Value, !this.Enabled);
+				ImageUp = GenerateUpImage ();
         }
 
 		/// <summary>
@@ -284,8 +286,37 @@
 				// Assigning always stores a value, which moves this state from the OnPaint
 				// fallback to the generated image.
 				fUpStateColor = value; 
-				this.ImageUp = GenerateImage (fUpStateColor.Value, !this.Enabled);		
-			}
+				this.ImageUp = GenerateUpImage ();
+			}
+		}
+
+		/// <summary>
+		/// Background of the up image while the button is disabled. Color.Empty, the default,
+		/// keeps the up color. It has no effect while the up color is unset and OnPaint builds
+		/// the up image from its fixed color.
+		/// </summary>
+		[Browsable(true)]
+		public Color DisabledStateColor
+		{
+			get { return fDisabledStateColor.GetValueOrDefault(Color.Empty); }
+			set
+			{
+				fDisabledStateColor = value.IsEmpty ? (Color?)null : value;
+				if (fUpStateColor.HasValue && !this.Enabled)
+					this.ImageUp = GenerateUpImage ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the up image for the current Enabled state. Callers check that the up color is
+		/// set; while disabled, a set disabled color replaces it as the background.
+		/// </summary>
+		private Image GenerateUpImage()
+		{
+			Color vBackground = fUpStateColor.Value;
+			if (!this.Enabled && fDisabledStateColor.HasValue)
+				vBackground = fDisabledStateColor.Value;
+			return GenerateImage (vBackground, !this.Enabled);
 		}
 
 		public Color DownStateColor
@@ -318,7 +349,7 @@
 				// null, which clears those images and, through ImageUp, flags borders.
 				fTransparentIcon = value;
 				if (fUpStateColor.HasValue)
-					this.ImageUp = GenerateImage (fUpStateColor.Value, !this.Enabled);
+					this.ImageUp = GenerateUpImage ();
 
 				if (fDownStateColor.HasValue)
 					this.ImageDown = GenerateImage (fDownStateColor.Value);
@@ -335,7 +366,7 @@
 			if (this.TransparentIcon != null)
 			{
 				if (fUpStateColor.HasValue) 
-					fImageUp = GenerateImage(fUpStateColor.Value, !this.Enabled);
+					fImageUp = GenerateUpImage();
 
 				if (fDownStateColor.HasValue) 
 					fImageDown = GenerateImage(fDownStateColor.Value);
